The keyword of a PgTableClause cannot be edited. Copy always reuses the existing token, and the Builder offers only the argument. A rewrite that wants the TABLE token from another clause, or that repairs an error clause lacking one, therefore has no direct way to do it.

Let callers supply the keyword when copying and when building, either directly or from another clause. Reject a null keyword, or a source clause without one. Existing Copy calls and builders that never set a keyword must behave as before. Builder comments need not apply when the caller supplies the keyword of a new clause.

PgTableClause holds two children, the Table keyword and the TableArgument, but its editing interface treats them very differently. Copy takes an optional tableArgument and always passes the node's own Table to PgEmit.Instance.CreateTableClause. The Builder declares one Member, for the argument, and its constructor loads only origin.TableArgument. The comments on the class and on the field state this limit openly, so it is a known restriction and not an oversight in a single method.

The restriction matters because the keyword is a real token and not a constant. The parser builds it from the source token through ToAtom(table, Keyword.Table), so it probably carries the spelling and surrounding text of the script. A rewrite that puts a new clause where an old one stood may well want to keep the old token. Today the only route for that is Replace, which runs both children through a ReplacerContext and is heavy machinery for moving one token.

Take a clause with keyword k1 and argument a1, and suppose I want k2 and a2. Under the present lines, Copy(a2) gives k1 and a2, and a Builder created from that clause with TableArgument set to a2 gives the same pair. Nothing I pass to either of them brings in k2. With the new lines, CopyWithKeyword(k2, a2) gives k2 and a2, and so does a Builder with both properties set, while Copy(a2) still gives k1 and a2.

The obvious design is another Copy overload whose first parameter is a SqlKeyword. I reject it because the present Copy has two optional parameters that accept null. A call such as Copy(null) would then fit both overloads, and the compiler would probably find neither better, so code that is valid today could stop compiling. Adding a keyword parameter at the end of Copy avoids that, but it changes the signature that already compiled assemblies bind to. A separate name, CopyWithKeyword, avoids both problems.

CopyWithKeyword requires its keyword and throws ArgumentNullException when it is null. Falling back to the current keyword would match how Copy treats a null argument, but here it would hide a mistake, because a caller who wants the current keyword already has Copy. The argument stays optional and keeps its present meaning, so null means the clause's own TableArgument. Both methods go through one private CopyCore, which keeps the CreateTableClause call and the TrackCopy step identical for them.

Most callers that want another keyword will already hold another clause, so I also add CopyWithKeywordOf, which takes the token from a source clause. The check that the source really has a keyword belongs in one place, because the Builder needs it too. A small private KeywordOf does this: it throws ArgumentNullException for a null source and ArgumentException for a source whose Table is null. The second case is real, because the comment on TableArgument says that error, text and atom nodes never assign members.

Those nodes are also the most interesting origin. An error clause has null for both Table and TableArgument. Calling Copy(a1) on it today passes null and a1 to CreateTableClause, so whether the result has a keyword depends on what that method does with the null. CopyWithKeyword(k2, a1) passes two real children and gives a complete clause. If only the keyword is supplied, the null TableArgument still reaches CreateTableClause, exactly as it does today.

In the Builder I store the keyword in a Member<SqlKeyword> instead of a plain field. The TableArgument setter hands the builder itself to SetValue, which is probably how the builder learns that something has changed, and a plain field would bypass that. This relies on Member accepting SqlKeyword as its type argument. It probably does, since SqlKeyword is a child node like the argument, but this still has to be checked with a build.

I do not add counterparts to the nested-builder methods that the argument has. A keyword is a single token, so there is no inner structure to edit step by step, and a Table property together with TakeTableFrom covers the need. The property rejects null on assignment with the same kind of exception as TableArgument. TakeTableFrom assigns through the property, so both paths record the new value in the same way.

BuildImpl then has to decide where the keyword comes from. With an origin, the constructor has already loaded origin.Table, so an untouched builder passes the same token that Copy would use and the resulting children are the same. If the stored keyword is null, which happens for an error origin that nobody repaired, the code still calls Origin.Copy as it does now. I read the keyword through Value and not GetValue, because null is a legitimate state here and I do not want to depend on how GetValue treats an unset member.

Without an origin, an unset keyword keeps the present call to PgEmit.Instance.TableClause with the argument and Comments. When the caller supplies a keyword, I call CreateTableClause instead, the factory call that Copy already uses. That call has no parameter for comments, so Comments have no effect in this case. I accept that and say so in the comments, because the caller has chosen the exact token and the alternative is to guess how comments should be merged into it.

The missing-argument error needs care on that new path. The existing catch turns an ArgumentNullException into a missing-member exception, and I want the same outcome when a keyword is set but the argument is not. I therefore call MemberValidation inside the try block before creating the clause. It throws ArgumentNullException for a null argument, so the result does not depend on where CreateTableClause performs its own check.

One thing I leave to the caller is whether the supplied SqlKeyword really is TABLE. The constructors' MemberValidation checks only for null, and the new entry points are equally trusting. Taking the token from another PgTableClause is the natural safe route, which is a further reason to offer it. Several comments also become false and must change with the code: the class header, the summary of Table, the note on the builder's only member and the summary of BuildImpl. The remark in Replace also needs to say that its keyword comes from the replacer.

Tests should pin down that Copy and an untouched Builder keep the identical Table instance, and that CopyWithKeyword, CopyWithKeywordOf and both builder routes yield the supplied instance. They should cover a repaired error clause, a null keyword, a null source and a source without a keyword. For a builder without an origin, one test should set only the argument and expect the generated keyword with its comments. Another should set only the keyword and expect the missing-member exception.

@@ -2,9 +2,10 @@
  * Represents a PostgreSQL TABLE clause, a keyword followed by a PgOnlyTableClause argument, usable
  * as a top-level statement. The validating constructors require both children, while the protected
  * overloads, used by the serializer and the error factories, skip that check. GetSlot, Replace and
- * the Serializer handle the keyword first and the argument second. Edits go through Copy or the
- * nested Builder, and both expose only the argument, so the keyword cannot be changed through
- * them.
+ * the Serializer handle the keyword first and the argument second. Edits go through Copy,
+ * CopyWithKeyword, CopyWithKeywordOf or the nested Builder. Copy changes only the argument, while
+ * the others can also supply the keyword. When no keyword is supplied, it comes from the origin
+ * node, or from PgEmit if the Builder has no origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,8 +24,9 @@
     public class PgTableClause : SqlStat, ISqlTopLevelStatement, IScriptTopLevelElement, IPgAst
     {
         /// <summary>
-        /// Keyword token. Copy always carries it over, and only Replace can swap it, through the
-        /// replacer.
+        /// Keyword token. Copy always carries it over. CopyWithKeyword, CopyWithKeywordOf and the
+        /// Builder can put a token supplied by the caller in its place, and Replace can swap it
+        /// through the replacer. Like TableArgument, it stays null on error, text or atom nodes.
         /// </summary>
         public readonly SqlKeyword Table;
         /// <summary>
@@ -58,6 +60,24 @@
         {
         }
 
+        /// <summary>
+        /// Returns the keyword of another clause so that it can be reused. Error, text and atom
+        /// nodes have no keyword, so they are rejected as a source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword KeywordOf(PgTableClause source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source), "The clause that provides the keyword can't be null.");
+            if (source.Table == null)
+                throw new ArgumentException("The clause that provides the keyword has no Table member.", nameof(source));
+            return source.Table;
+        }
+
+        /// <summary>
+        /// Throws when a member is null and otherwise returns true, so that it can be used inside a
+        /// constructor initializer. The Builder also calls it when the caller supplies the keyword.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword table, PgOnlyTableClause tableArgument)
         {
@@ -159,12 +179,48 @@
 
         /// <summary>
         /// Only the argument can change. A null argument keeps the current one, and Table is always
-        /// reused.
+        /// reused. Use CopyWithKeyword or CopyWithKeywordOf to change the keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgTableClause Copy(PgOnlyTableClause tableArgument = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var node = PgEmit.Instance.CreateTableClause(Table, tableArgument ?? TableArgument);
+            return CopyCore(Table, tableArgument, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the clause with another keyword token. The keyword is required, while a null
+        /// argument keeps the current one, as in Copy. The name differs from Copy because an
+        /// overload would make calls such as Copy(null) ambiguous.
+        /// </summary>
+        /// <remarks>
+        /// Only null is rejected. The caller is responsible for passing a TABLE keyword.
+        /// </remarks>
+        [ExcludeFromCodeCoverage]
+        public PgTableClause CopyWithKeyword(SqlKeyword table, PgOnlyTableClause tableArgument = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            if (table == null)
+                throw new ArgumentNullException(nameof(table), "Table value can't be null.");
+            return CopyCore(table, tableArgument, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies the clause with the keyword token of another clause. Nothing else is taken from
+        /// the source, so a null argument still means the argument of this clause.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgTableClause CopyWithKeywordOf(PgTableClause source, PgOnlyTableClause tableArgument = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            return CopyCore(KeywordOf(source), tableArgument, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Shared by all the copy methods, so that each of them creates and tracks the new node in
+        /// the same way. The keyword is passed on as it is, even when an error node has none.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private PgTableClause CopyCore(SqlKeyword table, PgOnlyTableClause tableArgument, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var node = PgEmit.Instance.CreateTableClause(table, tableArgument ?? TableArgument);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -172,8 +228,8 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Passes both children through the replacer, so unlike Copy this path can replace the
-            // keyword.
+            // Passes both children through the replacer, so here the replacer decides on the
+            // keyword, while CopyWithKeyword and the Builder get it from the caller.
             return PgEmit.Instance.CreateTableClause(ctx.Apply(Table), ctx.Apply(TableArgument));
         }
 
@@ -215,7 +271,14 @@
         public new class Builder : CompoundBuilder<PgTableClause>
         {
             /// <summary>
-            /// The only member the builder tracks; the keyword has no field here.
+            /// Keyword of the clause to build. It starts as the origin's keyword. It is null while
+            /// nobody has supplied one and there is no origin, or the origin is a node without
+            /// members.
+            /// </summary>
+            private Member<SqlKeyword> table;
+
+            /// <summary>
+            /// Argument of the clause to build, given as a value or through a nested builder.
             /// </summary>
             private Member<PgOnlyTableClause> tableArgument;
 
@@ -224,11 +287,34 @@
             {
                 if (origin != null)
                 {
+                    table.Value = origin.Table;
                     tableArgument.Value = origin.TableArgument;
                 }
             }
 
             public override int TypeId => PgConstants.TableClause;
+
+            /// <summary>
+            /// Setting the keyword is optional. Without it, the built clause keeps the keyword of
+            /// the origin, or gets a generated one when there is no origin. In the latter case this
+            /// property stays null, because the keyword is generated only at build time.
+            /// </summary>
+            public SqlKeyword Table
+            {
+                get => table.Value;
+                // Rejects null immediately. Leaving the keyword unset is the way to ask for the
+                // default one.
+                set => table.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Table value can't be null."), this);
+            }
+
+            /// <summary>
+            /// Uses the keyword token of another clause. The argument of that clause is ignored,
+            /// and a clause without a keyword is rejected.
+            /// </summary>
+            public void TakeTableFrom(PgTableClause source)
+            {
+                Table = KeywordOf(source);
+            }
 
             public PgOnlyTableClause TableArgument
             {
@@ -257,19 +343,35 @@
             }
 
             /// <summary>
-            /// With an origin, the argument is copied in and the keyword stays the same. Otherwise
-            /// PgEmit creates the clause from the argument and comments, and a missing argument's
-            /// ArgumentNullException is rethrown as a missing-member error.
+            /// With an origin, the argument and the keyword are copied in, and the keyword is the
+            /// origin's own unless another one was supplied. Without an origin, PgEmit creates the
+            /// clause. It generates the keyword and applies the comments only if no keyword was
+            /// supplied, because a supplied token is used exactly as it is. In both cases a missing
+            /// argument's ArgumentNullException is rethrown as a missing-member error.
             /// </summary>
             protected override PgTableClause BuildImpl()
             {
+                // Null is a valid state here and means that no keyword is known.
+                var keyword = table.Value;
                 if (Origin != null)
                 {
-                    return Origin.Copy(tableArgument.GetValue(), CopyTrackerToken);
+                    if (keyword == null)
+                    {
+                        // The origin has no keyword either, so this is a plain copy.
+                        return Origin.Copy(tableArgument.GetValue(), CopyTrackerToken);
+                    }
+                    return Origin.CopyWithKeyword(keyword, tableArgument.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
-                    return PgEmit.Instance.TableClause(tableArgument.GetValue(), Comments);
+                    if (keyword == null)
+                    {
+                        return PgEmit.Instance.TableClause(tableArgument.GetValue(), Comments);
+                    }
+                    var argument = tableArgument.GetValue();
+                    // Makes sure that a missing argument reaches the catch block below.
+                    MemberValidation(keyword, argument);
+                    return PgEmit.Instance.CreateTableClause(keyword, argument);
                 }
                 catch (ArgumentNullException e)
                 {
